The quest extra-bonus dialog tracks whether each bonus is open, running or used only through its colliders, and that breaks when the back key is pressed during a rewarded ad. The back key skips the locked close button. The dialog closes under a running ad, and because both bonus colliders are locked at that moment, it hides the clear layout even though no bonus was taken.

The dialog should keep an explicit state for each bonus. While an ad is playing, or once closing has started, the back key and bonus clicks should do nothing. Hiding the clear layout should depend on what was actually claimed. Visible behaviour should otherwise stay the same.

The dialog offers two one-time bonuses. One doubles `MainGameManager.CurrentGold` after `AdManager.Instance.PlayVideoAd`, and the other doubles `MainGameManager.CurrentExp` after `PlayVideoAd_OtherTake`. Each bonus has three pieces of UI: a widget that fades to 0.5 alpha, a label that appears once the bonus is used, and a `BoxCollider` that makes the button clickable. There is also `col_close` for the close button and `label_exp_cation`, which shows in areas of type EXPERIENCE where the experience bonus cannot be used.

Today the colliders do two jobs at once. They are the input lock, and they are also the only record of the dialog's state. `OnClickGoldBonus` disables all three colliders before the ad and saves the old `col_exp.enabled` in a local so both callbacks can restore it. Success leaves `col_gold` off for good, and failure turns it back on. `OnClickClose` later reads `!col_gold.enabled && !col_exp.enabled` to decide whether to call `HideClearLayout`. So "this collider is off" means "claimed", "not available here" or "temporarily locked by an ad", depending on when you look.

That ambiguity becomes a bug through `DoBack`. `DoBack` calls `OnClickClose` directly. `OnClickClose` checks only `is_close` and never looks at `col_close.enabled`, so the back key ignores the lock that the ad handlers set up. Take this case: the player taps the gold bonus in a normal area, and the ad starts. `col_gold`, `col_exp` and `col_close` are all false. The player presses back. `is_close` becomes true. After `WindowDefine.COMMON_DIALOG_SPPED` the delayed callback finds both bonus colliders disabled, calls `HideClearLayout`, and runs `act_close()`. The clear layout is hidden even though nothing was claimed, and the dialog is gone while the ad still runs. When the ad finishes, its callback probably still fires. It then doubles the gold and re-enables colliders on a dialog that is already closed.

A smaller version of the same gap exists after a close request. Once `is_close` is set, the colliders stay enabled during the wait. A bonus tap in that window would start an ad on a dialog that is about to disappear.

I could patch only `OnClickClose` with a check on `col_close.enabled`. That would still leave the state spread across colliders and locals. The final decision about the clear layout would still depend on which colliders happen to be off. The file already shows how fragile this is: both handlers need a captured `is_enabled` just to undo their own lock correctly. So I want one explicit state per bonus, held in a small enum with the values AVAILABLE, PLAYING, CLAIMED and UNAVAILABLE. Every collider, label and alpha value is then derived from those two states in one refresh routine.

The derivation has to reproduce today's visuals exactly. A widget is faded to 0.5 when its bonus is CLAIMED or UNAVAILABLE. It stays at 1.0 while AVAILABLE or PLAYING, which matches how the success callbacks change alpha only after the ad. A bonus label shows only when that bonus is CLAIMED. `label_exp_cation` shows exactly when the experience bonus is UNAVAILABLE, and that happens only in EXPERIENCE areas, as it does now. While either bonus is PLAYING, all three colliders are off. Otherwise a bonus collider is on only when that bonus is AVAILABLE, and `col_close` is on. This drops the need for the `is_enabled` locals. The experience collider in an EXPERIENCE area stays off after a gold ad because its state stays UNAVAILABLE, not because a saved boolean was restored.

`Init` becomes simple. Both states start as AVAILABLE, and the experience state becomes UNAVAILABLE in EXPERIENCE areas. `is_close` is cleared and the view is refreshed. Its comment about `is_close` still holds and stays. `ReOpen` keeps clearing `is_close` and also refreshes the view, so the UI always matches the stored states when the dialog comes back. When the dialog is reopened, the manager calls `ReOpen` instead of `Init`. Used bonuses must therefore stay used across reopenings, and keeping the state in fields does exactly that.

Each bonus handler first refuses to start unless the dialog is not closing, its own bonus is AVAILABLE, and no ad is playing. It then marks its bonus PLAYING and refreshes, which locks everything. On success it marks the bonus CLAIMED, doubles the currency and refreshes. On failure it marks the bonus AVAILABLE again and refreshes, so the retry path still works. The existing comments about single use and retrying stay true, and I reword them to speak of the bonus state instead of the collider. The two ad calls and the two currency fields stay as they are.

`OnClickClose` keeps the `is_close` check and adds a second early return while an ad is playing. This puts the back key under the same lock as the close button. `DoBack` still returns true, so the back press is probably still consumed instead of reaching another dialog. It just does nothing until the ad ends. The delayed callback now hides the clear layout when neither bonus is AVAILABLE, and it no longer reads colliders. Because closing is impossible during an ad, "not AVAILABLE" at that point can only mean CLAIMED or UNAVAILABLE. That gives the same result the collider check gave in every case that could happen legitimately.

Here is the case the comment in `OnClickClose` calls out. The area is EXPERIENCE, the player claims the gold bonus, then closes. Before the change, `col_gold` is off after success, and `col_exp` was off from `Init` and restored to off. So the layout is hidden. After the change, `state_gold` is CLAIMED and `state_exp` is UNAVAILABLE, so neither is open and the layout is hidden too. I keep the comment and reword its condition.

Now the back-key case with the new code. During the gold ad, `state_gold` is PLAYING. Back calls `OnClickClose`, which returns before setting `is_close`. No timer starts, `HideClearLayout` is not called, and the dialog stays open. When the ad finishes, the state becomes CLAIMED or AVAILABLE, the close button unlocks, and a later back press closes the dialog normally.

A few edge cases need care. A failed experience ad in a normal area returns `state_exp` to AVAILABLE and re-enables `col_exp`, exactly as the old failure callback did. If the refresh runs while both bonuses are claimed, both colliders are off and close is on, which matches the old end state. The caution label no longer gets switched on separately in `Init`; it follows the state, and that state is set only from the same area check. I add no new imports, because the enum and helpers are local to the class.

A test should pin down four things. First, back during either ad leaves the dialog open, keeps `is_close` false and does not hide the clear layout. Second, success doubles the right currency once and leaves that bonus faded, labelled and not clickable. Third, failure restores the exact previous clickability of both buttons, including the EXPERIENCE area. Fourth, closing after claiming both bonuses, or after claiming gold in an EXPERIENCE area, hides the layout, while closing with an open bonus does not.

@@ -26,109 +26,101 @@
 
     bool is_close = false;
 
+    // Tracks each bonus explicitly so the dialog no longer has to infer its state from colliders.
+    enum BonusState
+    {
+        AVAILABLE,
+        PLAYING,
+        CLAIMED,
+        UNAVAILABLE,
+    }
+
+    BonusState state_gold = BonusState.AVAILABLE;
+    BonusState state_exp = BonusState.AVAILABLE;
+
     public void Init()
     {
-        widget_exp.alpha = 1.0f;
-        widget_gold.alpha = 1.0f;
-
-        col_exp.enabled = true;
-        col_gold.enabled = true;
-
-        label_gold.enabled = false;
-        label_exp.enabled = false;
-
-        col_close.enabled = true;
+        state_gold = BonusState.AVAILABLE;
+        state_exp = BonusState.AVAILABLE;
 
         // is_close blocks repeated close requests until Init or ReOpen clears it.
         is_close = false;
 
-        label_exp_cation.enabled = false;
-
+        // The experience bonus cannot be used in experience areas; the caption explains why.
         if (MainGameManager.AreaData.type == ExcelData_DungeonArea.Type.EXPERIENCE)
         {
-            label_exp_cation.enabled = true;
-
-            widget_exp.alpha = 0.5f;
-
-            col_exp.enabled = false;
+            state_exp = BonusState.UNAVAILABLE;
         }
 
+        RefreshView();
     }
 
     public void ReOpen()
     {
         is_close = false;
+
+        RefreshView();
     }
 
     public void OnClickGoldBonus()
     {
-        col_gold.enabled = false;
+        // A bonus can only start while it is still open, no other ad is running and the dialog
+        // is not already closing.
+        if (is_close || state_gold != BonusState.AVAILABLE || IsAdPlaying())
+        {
+            return;
+        }
 
-        // Remembers whether the experience button was usable so both ad outcomes can restore it,
-        // including the disabled state in experience areas.
-        var is_enabled = col_exp.enabled;
+        state_gold = BonusState.PLAYING;
 
-        col_exp.enabled = false;
-
-        col_close.enabled = false;
+        RefreshView();
 
         AdManager.Instance.PlayVideoAd(
             () =>
             {
-                widget_gold.alpha = 0.5f;
+                // Only a successful ad doubles the gold, and the bonus is then claimed for good so
+                // it is used only once.
+                state_gold = BonusState.CLAIMED;
 
-                label_gold.enabled = true;
-
-                // Only a successful ad doubles the gold, and the gold button stays disabled so the
-                // bonus is used only once.
                 MainGameManager.CurrentGold *= 2;
 
-                col_exp.enabled = is_enabled;
-
-                col_close.enabled = true;
+                RefreshView();
             },
             () =>
             {
-                // When the ad does not complete, the gold button becomes clickable again so the
+                // When the ad does not complete, the gold bonus becomes available again so the
                 // player can retry.
-                col_gold.enabled = true;
+                state_gold = BonusState.AVAILABLE;
 
-                col_exp.enabled = is_enabled;
-
-                col_close.enabled = true;
+                RefreshView();
             });
     }
 
     public void OnClickExpBonus()
     {
-        col_exp.enabled = false;
+        if (is_close || state_exp != BonusState.AVAILABLE || IsAdPlaying())
+        {
+            return;
+        }
 
-        var is_enabled = col_gold.enabled;
+        state_exp = BonusState.PLAYING;
 
-        col_gold.enabled = false;
-
-        col_close.enabled = false;
+        RefreshView();
 
         AdManager.Instance.PlayVideoAd_OtherTake(
             () =>
             {
-                widget_exp.alpha = 0.5f;
-
-                label_exp.enabled = true;
+                state_exp = BonusState.CLAIMED;
 
                 MainGameManager.CurrentExp *= 2;
 
-                col_gold.enabled = is_enabled;
-
-                col_close.enabled = true;
+                RefreshView();
             },
             () =>
             {
-                col_exp.enabled = true;
+                state_exp = BonusState.AVAILABLE;
 
-                col_gold.enabled = is_enabled;
-
-                col_close.enabled = true;
+                RefreshView();
             });
     }
 
@@ -139,19 +131,61 @@
             return;
         }
 
+        // While an ad is playing the close button is locked, and the back key must respect the
+        // same lock so the dialog cannot close under a running ad.
+        if (IsAdPlaying())
+        {
+            return;
+        }
+
         is_close = true;
 
         TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
         {
-            // The clear layout is hidden only when both bonus buttons are disabled, which also
+            // The clear layout is hidden only when neither bonus can still be taken, which also
             // happens after the gold bonus in an experience area.
-            if (!col_gold.enabled && !col_exp.enabled)
+            if (!IsBonusOpen(state_gold) && !IsBonusOpen(state_exp))
             {
                 Singleton<UiMainGame>.Instance.HideClearLayout();
             }
 
             act_close();
         });
+    }
+
+    bool IsAdPlaying()
+    {
+        return state_gold == BonusState.PLAYING || state_exp == BonusState.PLAYING;
+    }
+
+    static bool IsBonusOpen(BonusState state)
+    {
+        return state == BonusState.AVAILABLE;
+    }
+
+    static bool IsBonusFaded(BonusState state)
+    {
+        return state == BonusState.CLAIMED || state == BonusState.UNAVAILABLE;
+    }
+
+    // Applies the bonus states to the widgets, labels and colliders. While an ad plays every
+    // button is locked, and each bonus button is clickable only while its bonus is available.
+    void RefreshView()
+    {
+        var is_playing = IsAdPlaying();
+
+        widget_gold.alpha = IsBonusFaded(state_gold) ? 0.5f : 1.0f;
+        widget_exp.alpha = IsBonusFaded(state_exp) ? 0.5f : 1.0f;
+
+        label_gold.enabled = state_gold == BonusState.CLAIMED;
+        label_exp.enabled = state_exp == BonusState.CLAIMED;
+
+        label_exp_cation.enabled = state_exp == BonusState.UNAVAILABLE;
+
+        col_gold.enabled = !is_playing && IsBonusOpen(state_gold);
+        col_exp.enabled = !is_playing && IsBonusOpen(state_exp);
+
+        col_close.enabled = !is_playing;
     }
 
     public override bool DoBack()
